Trace marking always numbers a net from 1 with no gaps. When a project has several nets, each one repeats the same trace numbers, and a number already used elsewhere, say for a hand-labelled trace, can be given out again.

Let the caller choose the first number, name numbers that must not be used, and carry the numbering on from one net to the next. Both the net group traces and the control port traces must follow this. A first number below 1 should be refused. Callers that ask for nothing special must get the same numbers as today.

The numbering lives entirely inside GiveTraceNames. It declares a local counter set to 0, raises it once for each trace cache record, and then hands it by ref to ProcessPortTrace so that the control port segments carry on from where the cache records stopped. The counter disappears when the method returns, and DoTraceMarking returns void, so a caller can neither influence where the numbers begin nor learn where they ended.

That is fine for one net looked at on its own. With two nets in the same project, both contain a trace 1, a trace 2 and so on, and the labels no longer identify a trace across the set. The same gap shows when a few numbers are already taken outside this run: the counter steps by exactly one each time and has no notion of a number it should leave alone.

The smallest answer would be a first-number parameter. It covers only half the need, though, because the caller still has to know how far the previous net went, which means returning a value as well, and taken numbers in the middle of the range stay unsolved. I could add a set of numbers to skip as another parameter, but then the step logic would need that set in both GiveTraceNames and ProcessPortTrace, and the two could drift apart.

The code already treats the counter as one thing shared by two methods, so I would rather give that thing a type of its own. ElTraceNumbering holds the last number given out and the set of reserved numbers, and its TakeNext moves to the next number that is not reserved. Both methods take numbers from the same object, so the rule for skipping exists once. The ref parameter goes away, because the shared state now travels in the object itself.

Carrying on between nets follows from this without extra machinery. A caller that passes the same ElTraceNumbering for a second net continues after the last number of the first. That also means that marking one net twice with the same object gives it new, higher numbers the second time. This is the consequence of an object that remembers its position, and the comment on the new overload should say so, since somebody used to the present behaviour could expect a restart.

Take a net with three cache records and a port whose unprocessed segments compare as A, A, B, all backed by an ScsTrace. At present the counter goes 1, 2, 3 for the records, and the port segments become 4, 4, 5. With the default numbering the result is identical: TakeNext returns 1, 2, 3, then 4 for the first A; the second A reads LastNumber, which is still 4, and B takes 5.

Now give the same net a first number of 10 with 11 and 14 reserved. The present code has no way to express that. Under the new lines the records receive 10, 12 and 13, because 11 is stepped over. The first port segment steps over 14 and receives 15, the second shares 15, and B receives 16. LastNumber is then 16, so a second net marked with the same object begins at 17, provided 17 is not reserved.

The port side needs some care because it does not advance for every segment. It advances only when prevRecord is null, and otherwise reuses the number of the run. So the segment has to read the current number separately from taking a new one. That is why the type exposes LastNumber as well as TakeNext. Before the loop body reads LastNumber for a continued run, a number has always been taken, since prevRecord starts as null and the first segment that gets that far therefore calls TakeNext.

The existing two-argument DoTraceMarking has to stay. The marking service calls it with a net and a flag saying whether groups must be built, and it should go on compiling and numbering as it does now. It becomes a thin call to the new overload with a fresh default ElTraceNumbering each time, so nothing leaks from one such call into the next. Making that service offer the new choice to users is a separate step; this work only makes it possible.

Bad input deserves a clear answer. Numbers here have always begun at 1, so a first number of 0 or less is refused with an ArgumentOutOfRangeException when the numbering is created, before any net is touched. A null numbering is rejected through the same Guard call style that the service uses for arguments, and that check comes ahead of ResetScsTraces so that a failed call leaves the drawing as it was. A null set of reserved numbers simply means there are none. Reserved values below the first number, or even negative ones, do no harm because the sequence never reaches them.

Before the first TakeNext, LastNumber is one less than the first number. That mirrors the present counter, which is 0 before it is raised to 1. It also means that a net with nothing to number leaves the object where it was, and the next net starts at the intended number instead of losing one. The comment on the property should mention this, so that nobody reads the value as a number that was really handed out.

A few comments stop being true and need mending. The one in GiveTraceNames says that numbering starts at 1 and is shared through ref; neither part holds in general any more. The example in ProcessPortTrace speaks of the counter at 3 and should state the case with a reserved number too. The header should say where the numbers come from. The wording of the names does not change, because the port code still passes an int to the same localized format string.

Tests should first pin the default: three records and a port with A, A, B still give 1, 2, 3, 4, 4, 5. Next comes the case with first number 10 and 11 and 14 reserved, checking both the records and the shared port number. Two nets marked with one numbering object should share no number, while two plain calls should each begin at 1. Several reserved numbers in a row, such as 1, 2 and 3, should make the first number 4. Finally, a first number of 0 should throw, and so should a null numbering, with the segments untouched in the latter case.

@@ -2,7 +2,8 @@
  * Names trace segments with sequential numbers. Segment flags are reset, each net group builds its
  * trace cache, and every cache record gets one number shared by its segments. The control ports'
  * own trace lists then continue the same counter. ScsTrace objects behind named segments receive
- * the number, are marked and are flagged as done.
+ * the number, are marked and are flagged as done. The numbers come from an ElTraceNumbering, which
+ * starts at 1 without gaps unless the caller passes one with another first number or reserved numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,21 @@
 			_caeMarkableService = caeMarkableService;
 		}
 
+		/// <summary> Маркировка трасс с нумерацией от 1 без пропусков </summary>
 		public void DoTraceMarking(IAcadNet net, bool needBuildNetGroups)
 		{
+			DoTraceMarking(net, needBuildNetGroups, new ElTraceNumbering());
+		}
+
+		/// <summary> Маркировка трасс с заданной нумерацией </summary>
+		/// <remarks>
+		/// The numbering keeps its position after the call. Passing the same object for another net
+		/// continues the numbers, and passing it again for the same net gives that net new numbers.
+		/// </remarks>
+		public void DoTraceMarking(IAcadNet net, bool needBuildNetGroups, ElTraceNumbering numbering)
+		{
+			Guard.ThrowIf.Argument.IsNull(numbering, nameof(numbering));
+
 			ResetScsTraces(net);
 			// Builds groups or reads existing ones depending on the flag; ElMarkService passes
 			// false after building them itself.
@@ -49,7 +63,7 @@
 			foreach (var group in groups)
 				ProcessTraceSegments(@group, traceCashe);
 
-			GiveTraceNames(net, traceCashe);
+			GiveTraceNames(net, traceCashe, numbering);
 		}
 
 		private void ResetScsTraces(IAcadNet net)
@@ -61,15 +75,13 @@
 			}
 		}
 
-		private void GiveTraceNames(IAcadNet net, IReadOnlyList<TraceCasheRecord> traceCashe)
+		private void GiveTraceNames(IAcadNet net, IReadOnlyList<TraceCasheRecord> traceCashe, ElTraceNumbering numbering)
 		{
-			// Numbering starts at 1 and is shared with ProcessPortTrace through ref, so with three
-			// cache records the port segments continue from 4.
-			var counter = 0;
-
+			// The numbering is shared with ProcessPortTrace, so with three cache records and the
+			// default numbering the port segments continue from 4.
 			for (var i = 0; i < traceCashe.Count; i++)
 			{
-				counter++;
+				var counter = numbering.TakeNext();
 
 				foreach (var seg in traceCashe[i].Segments)
 				{
@@ -87,17 +99,18 @@
 				var port = node as ElControlPort;
 
 				if (port != null)
-					ProcessPortTrace(ref counter, port);
+					ProcessPortTrace(numbering, port);
 			}
 		}
 
-		private void ProcessPortTrace(ref int counter, ElControlPort port)
+		private void ProcessPortTrace(ElTraceNumbering numbering, ElControlPort port)
 		{
 			TraceCasheRecord prevRecord = null;
 
 			// Consecutive segments with equal TraceCasheRecord values share one number, and an
 			// already processed segment breaks the run. Example: unprocessed segments A, A, B with
-			// the counter at 3 become 4, 4, 5. A segment whose RealTrace is not an ScsTrace still
+			// the last number at 3 become 4, 4, 5, or 5, 5, 6 when 4 is reserved.
+			// A segment whose RealTrace is not an ScsTrace still
 			// gets a name but does not become the previous record. If it also differed from that
 			// record, the next segment always starts a new number.
 			foreach (var seg in port.TraceList)
@@ -115,7 +128,10 @@
 					prevRecord = null;
 
 				if (prevRecord == null)
-					counter++;
+					numbering.TakeNext();
+
+				// Within a run this is still the number taken for its first segment.
+				var counter = numbering.LastNumber;
 
 				var strRes = string.Format(ElectricaCoreLocalizationDictionary.Т_0_.GetLocalizedString(), counter);
 				seg.TraceName = strRes;
@@ -144,4 +160,38 @@
 			traceCashe.AddRange(group.TraceCashe);
 		}
 	}
+
+	/// <summary> Последовательность номеров для маркировки трасс </summary>
+	public sealed class ElTraceNumbering
+	{
+		private readonly HashSet<int> _reservedNumbers;
+
+		/// <param name="firstNumber"> Первый номер, не меньше 1 </param>
+		/// <param name="reservedNumbers"> Занятые номера, которые нужно пропускать </param>
+		public ElTraceNumbering(int firstNumber = 1, IEnumerable<int> reservedNumbers = null)
+		{
+			if (firstNumber < 1)
+				throw new ArgumentOutOfRangeException(nameof(firstNumber), firstNumber, "The first trace number must be at least 1.");
+
+			LastNumber = firstNumber - 1;
+			_reservedNumbers = new HashSet<int>(reservedNumbers ?? Enumerable.Empty<int>());
+		}
+
+		/// <summary> Последний выданный номер </summary>
+		/// <remarks> Until the first number is taken this is one less than the first number. </remarks>
+		public int LastNumber { get; private set; }
+
+		/// <summary> Выдает следующий свободный номер </summary>
+		public int TakeNext()
+		{
+			// Example: after 10 with 11 and 12 reserved the next number is 13.
+			do
+			{
+				LastNumber++;
+			}
+			while (_reservedNumbers.Contains(LastNumber));
+
+			return LastNumber;
+		}
+	}
 }
